A party icon that is told to grow back, or is reset, while its shrink animation is still running should end up visible at its normal size. Today the unfinished shrink carries on and hides the icon a moment later, so a quick pick and un-pick can lose a character from the screen. The most recent request should win, and the deactivating state should agree with it.

The shrink and the growth are independent coroutines, and neither knows about the other. ScaleAndDeactivateRoutine loops until its lerp reaches 1, then unconditionally calls gameObject.SetActive(false). ScaleUp is documented as clearing isDeactivating, but clearing that flag does not stop the loop, because the loop never looks at it. While both run, they write transform.localScale in turn, and the shrink, having started first, reaches its end first. Reset has the same hole: it restores defaultScale, and a running shrink overwrites that on its next step and then hides the icon.

Take a default scale of 1 and frames of 0.02 s, so each step moves the lerp by 0.2. The shrink has made two steps and the icon is at 0.6 when ScaleUp is called. At present the growth writes 0.2, then the shrink goes on through its remaining three steps and deactivates the object on the following resume, taking the growth down with it. The icon is gone although the last request was to show it. With the new behaviour the shrink notices on its next resume that it has been superseded and leaves before touching anything, while the growth reaches 1 on its fifth step with the object still active.

The obvious alternative is to keep the Coroutine handle and call StopCoroutine. That misses one case: ScaleUpRoutine is public precisely so that a caller can yield on it directly, and then this class never holds a handle for it. A run number works whoever drives the routine. Each routine takes a new number when it begins and gives up after a yield if the number has moved on. Testing isDeactivating inside the shrink would also be weaker, since a shrink, growth and second shrink in quick succession would set the flag again and revive the first loop.

The flag has to follow the same rule. A superseded shrink never reaches its own isDeactivating = false, and must not, because a newer shrink may own the flag by then. So whoever takes over clears it: Reset does, and so does ScaleUpRoutine itself, for callers that bypass ScaleUp. Growth still begins from zero rather than from the current scale, because an icon that already stands at full size would otherwise show no animation. A second shrink during a first now restarts the short run from the current scale, which delays hiding slightly. A caller yielding on an interrupted growth gets control back early, which the summary should say.

The shrink also switches lazyParent off, and I leave that alone: growing back after a completed shrink already needs the parent switched on again, so the owner probably does it, though that still has to be checked. A test should pin down shrink then ScaleUp, shrink then a direct ScaleUpRoutine, and shrink then Reset, each ending active, at defaultScale and with isDeactivating false. An undisturbed shrink should still end inactive.

@@ -46,10 +46,13 @@
 
     Vector3 defaultScale;
     /// <summary>
-    /// True from ScaleAndDeactivate until its routine finishes; ScaleUp and setup as Undefined
-    /// clear it.
+    /// True from ScaleAndDeactivate until its routine finishes; ScaleUp, Reset and setup as
+    /// Undefined clear it.
     /// </summary>
     public bool isDeactivating;
+    // Number of the latest scale animation. A routine that finds a newer number has been
+    // superseded and ends without touching the icon again.
+    int scaleRun;
     [HideInInspector]
     public Role role;
     UITransitionMapSelectParty uiTransitionMapSelectParty;
@@ -70,6 +73,9 @@
     public void Reset()
     {
         playerType = PlayerType.Undefined;
+        // Ends any running scale animation, so a pending shrink cannot hide the icon afterwards.
+        scaleRun++;
+        isDeactivating = false;
         transform.localScale = defaultScale;
         lockImage.enabled = false;
         locked = false;
@@ -199,6 +205,7 @@
     }
     IEnumerator ScaleAndDeactivateRoutine()
     {
+        int run = ++scaleRun;
         if (lazyParent)
         {
             lazyParent.gameObject.SetActive(false);
@@ -217,6 +224,11 @@
 
             transform.localScale = Vector3.Lerp(currentScale, Vector3.zero, lerp);
             yield return null;
+            if (run != scaleRun)
+            {
+                // isDeactivating now belongs to whatever took over.
+                yield break;
+            }
         }
         gameObject.SetActive(false);
         isDeactivating = false;
@@ -229,10 +241,13 @@
     }
     /// <summary>
     /// Public so a caller can yield on it directly; it grows from zero to defaultScale in about 0.1
-    /// s.
+    /// s. It cancels a running shrink, and ends early if a later scale animation or Reset takes
+    /// over.
     /// </summary>
     public IEnumerator ScaleUpRoutine()
     {
+        int run = ++scaleRun;
+        isDeactivating = false;
         float lerp = 0f;
 
         float speed = 10f;
@@ -243,6 +258,10 @@
 
             transform.localScale = Vector3.Lerp(Vector3.zero, defaultScale, lerp);
             yield return null;
+            if (run != scaleRun)
+            {
+                yield break;
+            }
         }
     }
     #endregion
